When an appspace has several broken parts, loading it reports only the first. The author fixes that one, loads again and meets the next. The report also fails to say which connector ID a reference looked for.

Loading should check every connector, then every connector reference that is checked today, and report all failures of that stage together. Each unresolved reference should give the ID sought and its RegWin. The text must stay short enough for a message box, with the complete list available to code. Connectors that do not compile should leave all IDs untouched. Existing exception types stay, and broken appspaces are still not added.

AddAppspace does its work in two stages that can fail. It first compiles the connectors of the appspace, and then it walks the RegWins and resolves the connector reference of each snippet, of each click-it and marker that has a connector ID, and of the first button location in a RegWin that has a connector ID and no anchor. In both stages the first failure throws at once, so everything after it goes unchecked. For someone building an appspace that is the worst way to learn about mistakes, because each load reveals exactly one of them.

The text is thin as well. An unresolved snippet gives its own ID and then either the ID of the connector it holds or the words "No Connector". After a failed resolve the Connector property is probably null, so the usual result is "No Connector", which says nothing about what was looked for. If I simply gathered those texts, the author would get a list in which every entry ends the same way. The sought ID is at hand in ConnectorID, so it belongs in the entry.

Take an appspace with key "crm", a RegWin r1, a snippet s1 and a click-it c1, both pointing at "mian" where the connector is called "main". Assuming Connector is null after the failure, the present lines throw at the snippet with "Internal Resolve FailureSnippet = s1, Connector = No Connector", and c1 is never looked at. With the new lines the text starts with "Internal Resolve Failure", followed by one row for s1 and one for c1, each ending in "Wanted = crm#mian, RegWin = r1". The typing error is then obvious, and so is the fact that it occurs twice.

The compile stage has a second weakness. The comment at the top of the method promises that compilation runs before any connector ID is rewritten, so a rejected appspace is left unchanged. The loop does not keep that promise, because it compiles one connector and renames it before it goes on to the next. With connectors main, side and extra, where the last two do not compile, main is already "crm#main" when side throws.

Collecting failures forces me to split that loop anyway. I compile all connectors first, throw if any failed, and rename only afterwards. For the same three connectors the exception then lists both side and extra, and main is still "main". The comment becomes true as written for that stage. This assumes that Compile on one connector does not depend on another having its prefix already. That is probably so, since each connector is compiled under its own unprefixed ID today, but it still has to be checked.

I keep the two stages apart and do not merge them into one big report. References are resolved only after the connectors have gone into GlobalConnectors, and an appspace whose connectors do not compile should not get that far. Listing references that fail merely because of a bad connector would bury the real cause. So an author can still need two rounds, one for compilation and one for references, but no longer one round per mistake.

For carrying the list I considered an AggregateException with one inner exception per failure. That would change the type that callers may catch, and its message would not suit a dialog. BadConnectorException and ResolveException both exist as public nested classes, so they stay and gain a shared base that holds the problems and builds the text. The constructors taking a single string remain, and for one problem the text is still the introduction followed directly by the description.

The length of the text matters because a load failure ends up in a message box. A connector renamed by mistake could break dozens of references, and a dialog with a row for each may not fit on a screen. I therefore list at most ten and close with a count of the rest: twelve problems give ten rows and "... and 2 more". The Problems property always holds all twelve, so code that wants to show or store the complete set does not have to parse the message.

The marker loop appears twice in the method. The second pass handles only validators whose ID does not yet start with the prefix, and the first pass prefixes an ID before it tries to resolve it. A marker that failed in the first pass is therefore skipped in the second, and no marker is reported twice. I leave that pass where it is and only let it note failures in the same list, so that both behave alike.

The button locations need some care. The loop binds only the first location that has no anchor and has a connector ID, and then stops. Today a failure throws before the break is reached. Once the failure is only noted, execution runs on into the break, so still just one location per RegWin is considered. Its entry already starts with the ID of the RegWin, so I add only the sought ID there.

Snippets with an empty ConnectorID are prefixed and must resolve, just as now. Such a snippet shows up with "Wanted = crm#", which tells the author that nothing was filled in. Click-its and markers without an ID are still passed over, because their guards are unchanged.

One consequence is visible to whoever holds on to a rejected appspace object. At present the references behind the first failure keep their short IDs, while now every checked reference has been prefixed by the time the exception is thrown. The compiled connectors also remain in GlobalConnectors after a resolve failure, as they do today. Taking them out again would be a sensible step, but it is a different question from what gets reported, so I leave it alone and say plainly in the comment what state is left behind.

The throw for unresolved references has to come after both passes and before the appspace goes into Appspaces. That way AppspaceAdded is raised only for an appspace without a single unresolved reference, which is what the comment at that point says. The service that adds appspaces and the code that calls Reload need no change, since the method signature and the exception types they can meet stay the same.

A test should pin down the case with s1 and c1, checking that Problems has two entries and that both contain "crm#mian". A second one should use two connectors that do not compile beside one that does, and check that both are named and that the good one keeps its ID. The message limit deserves ten and eleven problems, where only the latter ends in "... and 1 more". Finally, a single bad connector should give the same text as it does now, and in none of these cases may the appspace turn up in Appspaces.

@@ -120,19 +120,75 @@
       }
     }
 
-    public class BadConnectorException : Exception
+    /// <summary>
+    /// Base for failures that can cover several parts of one appspace. One problem is appended to
+    /// the introduction, more are listed below it; Problems always holds every one of them.
+    /// </summary>
+    public abstract class AppspaceProblemException : Exception
+    {
+      // The message ends up in a message box, so a badly broken appspace must not fill the screen.
+      private const int MaxListedProblems = 10;
+
+      private readonly List<string> _problems;
+
+      protected AppspaceProblemException(string intro, IEnumerable<string> problems)
+        : base(BuildMessage(intro, problems.ToList()))
+      {
+        _problems = problems.ToList();
+      }
+
+      /// <summary>
+      /// All problems found, including those the message leaves out.
+      /// </summary>
+      public IList<string> Problems
+      {
+        get
+        {
+          return _problems.AsReadOnly();
+        }
+      }
+
+      private static string BuildMessage(string intro, List<string> problems)
+      {
+        if (problems.Count == 1)
+        {
+          return intro + problems[0];
+        }
+
+        string message = intro + "\n" + String.Join("\n", problems.Take(MaxListedProblems));
+        if (problems.Count > MaxListedProblems)
+        {
+          message += String.Format("\n... and {0} more", problems.Count - MaxListedProblems);
+        }
+        return message;
+      }
+    }
+
+    public class BadConnectorException : AppspaceProblemException
     {
       public BadConnectorException(string desc)
-        : base("Bad Connector: " + desc)
-      {
-
-      }
-    }
-
-    public class ResolveException : Exception
+        : this(new string[] { desc })
+      {
+
+      }
+
+      public BadConnectorException(IEnumerable<string> problems)
+        : base("Bad Connector: ", problems)
+      {
+
+      }
+    }
+
+    public class ResolveException : AppspaceProblemException
     {
       public ResolveException(string desc)
-        : base("Internal Resolve Failure"+desc)
+        : this(new string[] { desc })
+      {
+
+      }
+
+      public ResolveException(IEnumerable<string> problems)
+        : base("Internal Resolve Failure", problems)
       {
 
       }
@@ -167,9 +223,10 @@
     public void AddAppspace(Appspace appspace)
     {
       // Validation, the duplicate check and connector compilation all run before any connector ID
-      // is rewritten, so an appspace rejected there is left unchanged. A failure later on can
-      // leave some IDs prefixed and the compiled connectors already in GlobalConnectors, while the
-      // appspace itself is not added.
+      // is rewritten, so an appspace rejected there is left unchanged. A reference that does not
+      // resolve later on is noted and the remaining ones are still checked. The failure thrown
+      // after that leaves every checked ID prefixed and the compiled connectors already in
+      // GlobalConnectors, while the appspace itself is not added.
       if (!appspace.IsValidSkipMappings())
       {
         string message = appspace.GetValidationMessage(true);
@@ -183,20 +240,34 @@
           throw new Exception("Attempt to duplicate appspace " + appspace.Key);
         }
       }
+      // Compile everything before giving up, so all bad connectors are reported together.
+      List<string> badConnectors = new List<string>();
+      foreach (Connector connector in appspace.Connectors)
+      {
+        if (!connector.Compile())
+        {
+          badConnectors.Add(string.Format("Appspace {0}, Connector {1}", appspace.ID, connector.ID));
+        }
+      }
+
+      if (badConnectors.Count > 0)
+      {
+        throw new BadConnectorException(badConnectors);
+      }
+
       // Connector IDs are made unique across appspaces by prefixing the appspace key, e.g. key
       // "crm" and connector "main" give "crm#main"; references below are prefixed the same way so
       // they resolve against GlobalConnectors.
-      foreach(Connector connector in appspace.Connectors)
-      {
-        if (!connector.Compile())
-        {
-          throw new BadConnectorException(string.Format("Appspace {0}, Connector {1}",appspace.ID,connector.ID));
-        }
+      foreach (Connector connector in appspace.Connectors)
+      {
         connector.ID = appspace.Key + "#" + connector.ID;
       }
       // Connectors must be in GlobalConnectors before snippets, click-its, markers and button
       // locations resolve their prefixed IDs.
       GlobalConnectors.AddRange(appspace.Connectors);
+
+      // References that do not resolve are gathered here and thrown together further down.
+      List<string> unresolved = new List<string>();
 
       foreach (RegWin rw in appspace.RegWins)
       {
@@ -207,7 +278,8 @@
           sn.ConnectorID = appspace.Key + "#" + sn.ConnectorID;
           if (!sn.ResolveConnector())
           {
-            throw new ResolveException(String.Format("Snippet = {0}, Connector = {1}", sn.ID, sn.Connector == null ? "No Connector" : sn.Connector.ID));
+            unresolved.Add(String.Format("Snippet = {0}, Connector = {1}, Wanted = {2}, RegWin = {3}",
+              sn.ID, sn.Connector == null ? "No Connector" : sn.Connector.ID, sn.ConnectorID, rw.ID));
           }
         }
 
@@ -219,7 +291,8 @@
 
             if(!ci.ResolveConnector())
             {
-              throw new ResolveException(String.Format("ClickIt = {0}, Connector = {1}", ci.ID, ci.Connector == null ? "No Connector" : ci.Connector.ID));
+              unresolved.Add(String.Format("ClickIt = {0}, Connector = {1}, Wanted = {2}, RegWin = {3}",
+                ci.ID, ci.Connector == null ? "No Connector" : ci.Connector.ID, ci.ConnectorID, rw.ID));
             }
           }
         }
@@ -232,7 +305,8 @@
 
             if(!m.NodeValidator.ResolveConnector())
             {
-              throw new ResolveException(String.Format("Marker = {0}, Connector = {1}", m.ID, m.NodeValidator.Connector == null ? "No Connector" : m.NodeValidator.Connector.ID));
+              unresolved.Add(String.Format("Marker = {0}, Connector = {1}, Wanted = {2}, RegWin = {3}",
+                m.ID, m.NodeValidator.Connector == null ? "No Connector" : m.NodeValidator.Connector.ID, m.NodeValidator.ConnectorID, rw.ID));
             }
           }
         }
@@ -247,7 +321,8 @@
 
             if (!mbl.ResolveConnector())
             {
-              throw new ResolveException(String.Format("MagicButton {0}, Connector = {1}", rw.ID, mbl.Connector == null ? "No Connector" : mbl.Connector.ID));
+              unresolved.Add(String.Format("MagicButton {0}, Connector = {1}, Wanted = {2}",
+                rw.ID, mbl.Connector == null ? "No Connector" : mbl.Connector.ID, mbl.ConnectorID));
             }
 
             break;
@@ -267,12 +342,18 @@
 
             if (!m.NodeValidator.ResolveConnector())
             {
-              throw new ResolveException(String.Format("Marker = {0}, Connector = {1}", m.ID, m.NodeValidator.Connector == null ? "No Connector" : m.NodeValidator.Connector.ID));
+              unresolved.Add(String.Format("Marker = {0}, Connector = {1}, Wanted = {2}, RegWin = {3}",
+                m.ID, m.NodeValidator.Connector == null ? "No Connector" : m.NodeValidator.Connector.ID, m.NodeValidator.ConnectorID, rw.ID));
             }
           }
         }
       }
       
+
+      if (unresolved.Count > 0)
+      {
+        throw new ResolveException(unresolved);
+      }
 
       // The appspace is added and AppspaceAdded raised only after every connector and reference
       // has resolved.
